The native layer's error codes reach the game as a flat set of numbers, and nothing here says what any of them means for the player. A cancelled login, a cancelled payment, a dropped connection and an expired token are just different values, and some codes that look like errors actually report success. Game code should be able to ask what sort of outcome a code stands for, with login and payment codes answered alike and unrecognised numbers treated as plain failures. Existing codes and their values must stay as they are.

An ErrorCode today is a name attached to a number and nothing more. The summary above the enum explains where the numbers sit, with login and session codes in the 2000s and payment codes in the 7000s, but it does not say how a caller should react to them. Anyone who wants to treat a cancellation differently from a lost connection has to read through the names and write their own comparisons.

The first trap is success. REFRESH_TOKEN_SUCCESS is 2005 and sits between LOGIN_FAILED at 2004 and REFRESH_TOKEN_FAILED at 2006, so a reader who skims the list, or a check that compares only with SUCCESS, takes it for a failure. PAYMENT_NO_ERROR at 7000 has the same problem in the payment range: it opens a block of codes that otherwise describe things going wrong. A range check would therefore be wrong in both blocks.

The second trap is duplication. Login and payment each have their own code for a cancellation, for a connection problem and for an activity that cannot start. PAYMENT_USER_CANCELLED is 7003, while the login counterpart has a different number in the 2000s. A caller that handles one and forgets the other shows an error message to a player who simply backed out, and nothing in the enum helps to notice that.

What I want is one small vocabulary of outcomes and one place that maps codes onto it. I call the vocabulary ErrorKind and give it None, Cancelled, Network, Unavailable, SignIn and Failed. Each one corresponds to a different thing the game can do: carry on, stay quiet, offer a retry, explain that the device cannot do this, ask for a new sign-in, or show a general error. The mapping is GetErrorKind, which takes an ErrorCode and returns one of these.

This file is the right home because it already does the same job for providers. GetProvider takes a native number and answers with a game-side value through a switch with a fallback, and the new method follows that shape closely, down to the explicit values on the enum and the short example comment at the top of the body. I prefer that to a lookup table, since the switch keeps every grouping readable in one view and needs no static state.

I considered a handful of yes-or-no helpers instead, one for cancellation, one for network trouble and so on. They would leave the caller to decide the order of the questions, and nothing would guarantee that a code matches only one of them. A single returned kind is exclusive by construction, and the caller can switch on it. Renumbering or regrouping the codes themselves is out of the question, because the numbers come from the native side.

A few concrete values show the difference. With 2005, a comparison against SUCCESS says no and the game has nothing else to go on; GetErrorKind returns None for it. With 7003 the present code offers only the name PAYMENT_USER_CANCELLED, and the new method returns Cancelled, the same as for USER_CANCELLED. NETWORK_EXCEPTION, which is 2008, becomes Network, and the generic ERROR at 2999 becomes Failed.

Numbers outside the enum need care. The controller converts the reported value to an integer and casts it straight to ErrorCode, and C# lets such a cast succeed for any number, defined or not. So the method must cope with a value that matches no name. The switch has no case for it and falls through to Failed, so 9999 gives Failed. That is the cautious answer: an unknown code is never mistaken for success, and the caller never sees an exception from classification.

The same fallback covers the codes I leave out on purpose. LOGIN_FAILED, BIND_FAILED, UNKNOWN_ERROR and the request mismatches say that something went wrong without pointing to a remedy, so they stay Failed. GUEST_ACCOUNT_INVALID and SESSION_NOT_INITIALIZED are closer calls. Their names could suggest signing in again, but they could equally mean lost guest data or a start-up ordering problem, and I would rather not promise a remedy I cannot justify from the name alone.

The remaining groupings follow the names. USER_DENIED_REQUEST joins the cancellations because the player made that choice, and an error popup would be just as unwelcome. The token codes for expiry, failed refresh, failed exchange, failed inspection and invalid grant go to SignIn, together with PAYMENT_ERROR_IN_TOKEN. PAYMENT_ERROR_IN_SCOPE does not, as a scope problem probably would not be cured by repeating the same sign-in.

LoginErrorCode stays outside all this. Its values are negative, none equals an ErrorCode value, and they name the step that failed, such as GUEST_LOGIN, rather than the cause. The login-finished message carries that type, so someone may well be tempted to cast it and ask for a kind. The cast would compile and always land on Failed, which is not useful, so the summary on LoginErrorCode should say that these are not meant for GetErrorKind.

The comments have to keep up as well. The class summary lists what the class holds, so it should mention the new pair. The ErrorCode summary should warn that more than one value reports success and that a new code needs a place in the mapping, since forgetting it compiles silently and yields Failed. Short remarks beside REFRESH_TOKEN_SUCCESS and PAYMENT_NO_ERROR put the warning where the misreading happens. None of this touches a numeric value, and no existing member changes its name, so callers are unaffected until they choose to ask for a kind.

Tests should pin the three success codes to None, since that is the easiest part to break. Each login and payment pair deserves a check that both sides give the same kind, and an undefined number such as 9999 should give Failed. I would also pin GUEST_ACCOUNT_INVALID and SESSION_NOT_INITIALIZED to Failed, so that moving them later is a deliberate decision. One thing to remember is that None has the value zero, so an ErrorKind field nobody has set reads as success; callers should assign it from GetErrorKind and not rely on the default.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups the numeric codes exchanged with the native login and payment layer: provider numbers,
 /// session states, error codes and login-step error codes. It also holds the game's own Provider
-/// enum and GetProvider, which turns a native provider number into a Provider.
+/// enum and GetProvider, which turns a native provider number into a Provider, and the ErrorKind
+/// enum and GetErrorKind, which sorts an ErrorCode by what the game can do about it.
 /// </summary>
 public static class WelsaRaConstants
 {
@@ -38,6 +39,8 @@
 	/// Every value is explicit, so declaration order does not matter. Login and session codes sit
 	/// in the 2000s and payment codes in the 7000s; ACCESS_TOKEN_INVALID_GRANT, though declared
 	/// last, is 2017.
+	/// SUCCESS is not the only value that reports success, so use GetErrorKind to judge a code. A
+	/// value added here also needs a case in GetErrorKind, or it counts as Failed.
 	/// </summary>
 	public enum ErrorCode
 	{
@@ -47,6 +50,7 @@
 			USER_CANCELLED = 2002,
 			USER_DENIED_REQUEST = 2003,
 			LOGIN_FAILED = 2004,
+			// Reports success, although its neighbours are failures.
 			REFRESH_TOKEN_SUCCESS = 2005,
 			REFRESH_TOKEN_FAILED = 2006,
 			ACCESS_TOKEN_EXPIRED = 2007,
@@ -64,6 +68,7 @@
 			GUEST_ACCOUNT_INVALID = 2202,
 			ERROR = 2999,
 			
+			// The payment counterpart of SUCCESS.
 			PAYMENT_NO_ERROR = 7000,
 			PAYMENT_CANNOT_START_ACTIVITY = 7001,
 			PAYMENT_REQUEST_ID_MISMATCH = 7002,
@@ -83,7 +88,8 @@
 
 	#region enum LoginErrorCode
 	/// <summary>
-	/// These values are negative, and none of them equals an ErrorCode value.
+	/// These values are negative, and none of them equals an ErrorCode value. They name the step
+	/// that failed and not the cause, so they are not meant for GetErrorKind.
 	/// </summary>
 	public enum LoginErrorCode
 	{
@@ -107,6 +113,28 @@
 		WelsaRa = 0,
 		Facebook = 1,
 		Guest = 2,	
+	};
+	#endregion
+
+	#region enum ErrorKind
+	/// <summary>
+	/// What an ErrorCode means for the game, whether it comes from login or from payment. These
+	/// numbers are the game's own and are never sent by the native side.
+	/// </summary>
+	public enum ErrorKind
+	{
+		// Nothing went wrong.
+		None = 0,
+		// The player backed out or declined; no error needs to be shown.
+		Cancelled = 1,
+		// The connection failed; trying again may help.
+		Network = 2,
+		// The device cannot do this as it is set up now.
+		Unavailable = 3,
+		// The access token cannot be used; the player has to sign in again.
+		SignIn = 4,
+		// Any other failure, including codes the game does not know.
+		Failed = 5,
 	};
 	#endregion
 
@@ -131,4 +159,44 @@
 		return Provider.Guest;
 	}
 	#endregion
+
+	#region GetErrorKind
+	/// <summary>
+	/// Sorts an ErrorCode into an ErrorKind. Login and payment codes with the same meaning share a
+	/// kind. Any value without a case here, including a number that ErrorCode does not define, is
+	/// Failed.
+	/// </summary>
+	public static ErrorKind GetErrorKind(ErrorCode code)
+	{
+		// For example, PAYMENT_USER_CANCELLED gives Cancelled and (ErrorCode) 9999 gives Failed.
+		switch (code)
+		{
+		case ErrorCode.SUCCESS:
+		case ErrorCode.REFRESH_TOKEN_SUCCESS:
+		case ErrorCode.PAYMENT_NO_ERROR:
+			return ErrorKind.None;
+		case ErrorCode.USER_CANCELLED:
+		case ErrorCode.USER_DENIED_REQUEST:
+		case ErrorCode.PAYMENT_USER_CANCELLED:
+			return ErrorKind.Cancelled;
+		case ErrorCode.NETWORK_EXCEPTION:
+		case ErrorCode.NETWORK_CONNECTION_EXCEPTION:
+		case ErrorCode.PAYMENT_NETWORK_CONNECTION_EXCEPTION:
+			return ErrorKind.Network;
+		case ErrorCode.APP_NOT_INSTALLED:
+		case ErrorCode.UNSUPPORTED_API:
+		case ErrorCode.CANNOT_START_ACTIVITY:
+		case ErrorCode.PAYMENT_CANNOT_START_ACTIVITY:
+			return ErrorKind.Unavailable;
+		case ErrorCode.REFRESH_TOKEN_FAILED:
+		case ErrorCode.ACCESS_TOKEN_EXPIRED:
+		case ErrorCode.ACCESS_TOKEN_EXCHANGE_FAILED:
+		case ErrorCode.ACCESS_TOKEN_INSPECTION_FAILED:
+		case ErrorCode.ACCESS_TOKEN_INVALID_GRANT:
+		case ErrorCode.PAYMENT_ERROR_IN_TOKEN:
+			return ErrorKind.SignIn;
+		}
+		return ErrorKind.Failed;
+	}
+	#endregion
 }
